The deleted-document report can offer folders from only one object, the one selected by ObjectClassId and ObjectId. Someone checking deletions across several related objects has to set the report up once per object.

Callers should be able to name further objects, of any class, before Initialize and get all their folders in the same folder filter, grouped by object. Because different objects can have folders with the same name, a caller should be able to give an object an optional caption that shows in front of its root folders. Naming an object twice must not list it twice. Reports that set only the two existing properties must stay as they are.

The folder filter hangs on two nullable properties. AddFolderFilter checks ObjectClassId, then ObjectId, and only when both have a value does it create the tree filter, query the folders and add the filter to the collection. Each property holds one number, so the collection can describe exactly one object. Nothing in the method could take a second one, because both criteria read straight from those properties.

Setting the properties twice does not help either, since the second assignment simply overwrites the first. Calling Initialize a second time would run the base initialization and the other filters again, and would create another folder filter with the same "gdefolder" name. What is missing is a way to say which objects are meant before the single tree is built.

I keep ObjectClassId and ObjectId exactly as they are and add a public method, AddFolderObject, that records a further object. It takes the class id, the object id and an optional caption. Turning the properties into lists would break whoever assigns them today, and a list of object ids alone would tie all objects to one class. A pair per object avoids both problems, so a matter and something of another class can sit side by side.

Internally the pairs live in a small private type, FolderOwner, held in a list. GetFolderOwners copies that list and puts the object from the properties at the front. AddFolderFilter then has one question to ask, namely whether there is any owner, where it now has two nested checks. With no owner it still adds no folder filter, so a report that leaves a property at null and names no further object behaves as it does now.

The criteria are joined with And, which is right for one object: the folder must match the class id and the object id. For several objects I could try to express an Or of such pairs in one query, but the code here uses only And and Equal, and I do not want to rest the feature on how Criteria nests mixed operators. Running the existing query once per owner keeps the criteria in the shape they already have. The cost is one folder query per named object, which seems acceptable for the handful of objects a report is likely to cover.

Querying per object also settles the order. Within an object the folders keep their order by name, and the objects follow one another: first the one from the properties, then the others in the order they are named. Mixing all root folders into one alphabetical list would scatter an object's folders among those of the rest, and the reader of the filter would have no way to see what belongs together.

The empty item needs care. Today it is added right after the query and ahead of the folders, with the value -1 and a null parent. If that line stayed beside the query inside a loop, three objects would produce three empty items. I therefore add it once, before the loop over the owners. For a single object the resulting tree is the same, because the item still precedes every folder, and it is still present when the query returns no folder at all.

Take class 7 and object 12 with one root folder, id 40, called Letters. The present code yields the empty item -1 and then item 40 with the text Letters. Under the new code GetFolderOwners returns one owner, 7 and 12 with a null caption, the loop runs once, and the tree is again -1 followed by 40 with the text Letters.

Now suppose object 15 of class 7 also has a folder called Letters, with id 58. Today the caller must choose between 12 and 15, so either 40 or 58 is missing from the tree. With the properties still on 7 and 12, and a call to AddFolderObject with 7, 15 and the caption Annex, the tree holds -1, then 40 as Letters, then 58 as Annex - Letters. Without the caption the last item would read just Letters, which is correct but hard to tell from the first.

I considered a heading node per object in place of a text prefix. A TreeViewFilterItem is built from an id and a name, though, and this filter works on FolderId, so a heading would need an id that is no folder's and could be selected like any other item. It would probably then end up among the values the report filters on. Prefixing the name leaves every item a real folder with its real id. Only root folders carry the caption, as child folders already stand beneath a marked parent; a null or empty caption leaves the name untouched.

Duplicates can arise in two ways. A caller may name the same pair twice, in which case the first entry stays, including its caption, and the later call has no effect. Or the pair may also be the one in the properties; then GetFolderOwners does not insert it again, and it keeps the place and caption it got through AddFolderObject. Letting the explicit entry win matters, because otherwise a caller who sets the properties as before could not give that object a caption. Both checks compare class id and object id together, so object 12 of class 7 and object 12 of class 9 remain two objects.

Timing stays as it is for the properties: the objects have to be known before Initialize, because that is when the filter is built. Naming one afterwards only records it, and I say so in the method's summary. When loadItems is false, the filter is still created as soon as there is one owner, but no folder is queried and no item is added, which matches the present handling. It also means that a report with both properties null but one named object now gets a folder filter, and that is precisely the wanted gain.

Two comments stop being true with this. The header says that without both properties there is no folder filter and that the tree is limited to one object, and the summary on ObjectClassId says that a null value leaves the filter out. Both need to describe the further objects. The list type also calls for System.Collections.Generic; the duplicate check uses Any, for which System.Linq is already imported.

A test should first pin the single-object case: the same items, ids and texts in the same order, with -1 in front. Next come two objects with a folder name in common, checking the order of the objects, the caption on the root folder, a plain name on a child folder and exactly one empty item. Further cases are the same pair named twice, a pair that equals the properties, properties left null with one named object, and no object at all, where no folder filter may appear. One run with loadItems false should show a folder filter without items.

@@ -1,11 +1,13 @@
 /*
  * Builds the filters for the deleted-document report. Unlike the other filter collections, it runs
  * the base initialization first and then adds info bureau, folder and deletion date, in that
- * order. The folder filter depends on ObjectClassId and ObjectId. Both must be set before
- * Initialize, otherwise no folder filter is added. When they are set, the folder tree is limited
- * to that one object's folders, built depth-first in name order.
+ * order. The folder filter depends on the objects whose folders are offered: the one selected by
+ * ObjectClassId and ObjectId, and any given to AddFolderObject. They must be known before
+ * Initialize. Without any object no folder filter is added. The folder tree is limited to the
+ * folders of these objects, one object after the other, each built depth-first in name order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.Filter;
@@ -20,6 +22,20 @@
 
         #endregion
 
+        #region Fields
+
+        // An object whose folders are offered. The caption marks its root folders and may be null.
+        private sealed class FolderOwner
+        {
+            public int ObjectClassId { get; set; }
+            public int ObjectId { get; set; }
+            public string Caption { get; set; }
+        }
+
+        private readonly List<FolderOwner> m_FolderOwners = new List<FolderOwner>();
+
+        #endregion
+
         #region Constructor
 
         //*************************************************************************************************
@@ -30,8 +46,9 @@
         #region Properties
 
         /// <summary>
-        /// Together with ObjectId, this selects the object whose folders are offered. A null value
-        /// in either property leaves the folder filter out.
+        /// Together with ObjectId, this selects the object whose folders are offered first. With a
+        /// null value in either property, only the objects given to AddFolderObject are offered. If
+        /// there are none, the folder filter is left out.
         /// </summary>
         public int? ObjectClassId { get; set; }
         public int? ObjectId { get; set; }
@@ -39,6 +56,20 @@
         #endregion
 
         #region Methods
+
+        //*************************************************************************************************
+        /// <summary>
+        /// Offers the folders of a further object in the folder filter. Has to be called before
+        /// Initialize. The caption, if any, is put in front of the names of the object's root
+        /// folders. An object that was already given keeps its first entry.
+        /// </summary>
+        public void AddFolderObject(int objectClassId, int objectId, string caption = null)
+        {
+            if (!IsFolderOwner(objectClassId, objectId))
+            {
+                m_FolderOwners.Add(new FolderOwner { ObjectClassId = objectClassId, ObjectId = objectId, Caption = caption });
+            }
+        }
 
         //*************************************************************************************************
         public override void Initialize(bool loadItems = true)
@@ -86,15 +117,42 @@
         }
 
         //*************************************************************************************************
+        private bool IsFolderOwner(int objectClassId, int objectId)
+        {
+            return m_FolderOwners.Any(x => x.ObjectClassId == objectClassId && x.ObjectId == objectId);
+        }
+
+        //*************************************************************************************************
+        private List<FolderOwner> GetFolderOwners()
+        {
+            List<FolderOwner> owners = new List<FolderOwner>(m_FolderOwners);
+
+            // The object of the properties comes first. If it was also given to AddFolderObject, it
+            // keeps the place and the caption it got there.
+            if (ObjectClassId.HasValue && ObjectId.HasValue && !IsFolderOwner(ObjectClassId.Value, ObjectId.Value))
+            {
+                owners.Insert(0, new FolderOwner { ObjectClassId = ObjectClassId.Value, ObjectId = ObjectId.Value });
+            }
+
+            return owners;
+        }
+
+        //*************************************************************************************************
         private void AddFolderFilter(bool loadItems)
         {
-            if (ObjectClassId.HasValue)
+            List<FolderOwner> owners = GetFolderOwners();
+
+            if (owners.Count > 0)
             {
-                if (ObjectId.HasValue)
+                IntArrayINTreeViewFilter folderFilter = new IntArrayINTreeViewFilter(CoreStrings.JaltetroFolder, "gdefolder", IndexedJaltetroEntity.DocDeleted, IndexedJaltetroDocDeletedAttributes.FolderId, true, null) { AsAlias = JaltetroDocDeletedReportAttributes.FolderId };
+
+                if (loadItems)
                 {
-                    IntArrayINTreeViewFilter folderFilter = new IntArrayINTreeViewFilter(CoreStrings.JaltetroFolder, "gdefolder", IndexedJaltetroEntity.DocDeleted, IndexedJaltetroDocDeletedAttributes.FolderId, true, null) { AsAlias = JaltetroDocDeletedReportAttributes.FolderId };
+                    // A null parent places the empty item at the root of the tree. It is added
+                    // once, ahead of the folders of all objects.
+                    folderFilter.Add(new TreeViewEmptyFilterItem(-1, CoreStrings.EmptyFilterItemName), null);
 
-                    if (loadItems)
+                    foreach (FolderOwner owner in owners)
                     {
                         JaltetroFolderCollection coll = new JaltetroFolderCollection(Context);
 
@@ -102,13 +160,9 @@
                         Criteria criteria = new Criteria();
                         // Both criteria are joined with And, so only folders that match the class
                         // id and the object id are queried.
-                        criteria.Add(new Criterion(JaltetroEntity.JaltetroFolder, JaltetroFolderAttributes.ObjectClassId, ObjectClassId.Value, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
-                        criteria.Add(new Criterion(JaltetroEntity.JaltetroFolder, JaltetroFolderAttributes.ObjectId, ObjectId.Value, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
+                        criteria.Add(new Criterion(JaltetroEntity.JaltetroFolder, JaltetroFolderAttributes.ObjectClassId, owner.ObjectClassId, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
+                        criteria.Add(new Criterion(JaltetroEntity.JaltetroFolder, JaltetroFolderAttributes.ObjectId, owner.ObjectId, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
                         coll.Query(attributes, criteria);
-
-                        // A null parent places the empty item at the root of the tree, ahead of
-                        // the folders.
-                        folderFilter.Add(new TreeViewEmptyFilterItem(-1, CoreStrings.EmptyFilterItemName), null);
 
                         if (coll.Count > 0)
                         {
@@ -116,20 +170,22 @@
                             // Children added beneath it.
                             foreach (JaltetroFolder folder in coll.OrderBy(x => x.Name))
                             {
-                                AddSubFolderFilter(folderFilter, folder, null);
+                                AddSubFolderFilter(folderFilter, folder, null, owner.Caption);
                             }
                         }
                     }
+                }
 
-                    Add(folderFilter);
-                }
+                Add(folderFilter);
             }
         }
 
         //*************************************************************************************************
-        private void AddSubFolderFilter(IntArrayINTreeViewFilter folderFilter, JaltetroFolder folder, TreeViewFilterItem parent)
+        private void AddSubFolderFilter(IntArrayINTreeViewFilter folderFilter, JaltetroFolder folder, TreeViewFilterItem parent, string caption = null)
         {
-            TreeViewFilterItem item = new TreeViewFilterItem(folder.Id, folder.Name);
+            // Only root folders get a caption. The recursive call for the children passes none.
+            string name = string.IsNullOrEmpty(caption) ? folder.Name : string.Format("{0} - {1}", caption, folder.Name);
+            TreeViewFilterItem item = new TreeViewFilterItem(folder.Id, name);
             folderFilter.Add(item, parent);
 
             foreach (JaltetroFolder childFolder in folder.Children.Cast<JaltetroFolder>().OrderBy(x => x.Name))
